When SpeakToFile fails after the output file has been opened, for example because Speak throws, the caller gets a failure result, but the wave file stays open and unfinished. The caller cannot reliably delete it or write to it again, and a truncated recording sits where a good one is expected. A failed call should leave no open file and no unfinished wave file behind. The failure message must still name the step that really failed, and a target that could not be opened in the first place must be left alone.

The only place that closes the stream today is the straight path: Speak returns, status becomes Error_Other, and stream.Close() runs. The catch block does nothing but build a result from status and the exception message. So if assigning AudioOutputStream throws, or Speak does, control jumps past the Close and the method returns with the file still open. The stream is a COM object, so the handle probably goes away only when the garbage collector gets round to its wrapper, which may be much later or not before the process ends.

The second half of the problem is what is in the file. Open is called with SSFMCreateForWrite, so by the time Speak starts, the target has been created or overwritten. A failure then leaves an empty or partial wave file under the name the caller asked for. The result says false, but anything that later looks only at the directory sees a file that appears to be output. Closing without deleting would fix the lock and leave this trap, so I want both handled together.

The obvious shape is a local declared before the try and read in the catch. The comment on the status field warns against exactly that: Mono's JIT drops stores to a local that only the catch block reads. A stream reference used solely for cleanup after a failure would fall into the same hole, and the cleanup would silently see null. I therefore keep the reference in a field, openStream, next to status and for the same reason. It adds to the state that concurrent calls on one instance would already mix up, since status is shared per instance too.

A finally block is the other candidate. It would have to tell success from failure anyway, because only a failure should delete the file, and it would bring back the question of which variable survives. A small private method called from the catch, DiscardOutput, says what it does and keeps the successful path almost as it is. That path still closes the stream under Error_Other, so a failing Close is still reported as a failure, and it then sets openStream to null.

Where the field is set matters most. I set it directly after Open returns, not before. If Open throws because the path is invalid or the target is held by someone else, openStream is still null and DiscardOutput returns at once. Setting it earlier would mean that a failed Open could lead to deleting an existing file that this call never managed to overwrite. After a successful Open that risk is gone, because the old content has already been replaced.

Take a call with the file name "out.wav" where Speak throws an exception whose message is "engine failed". Under the present lines the result is false with "Error_Speak: engine failed", the stream is still open, and out.wav remains with whatever was written. Under the new lines the result is the same false and the same text, but the stream has been closed and out.wav deleted before the method returns. The caller can retry with the same name straight away.

Now take "missing\out.wav", where the directory does not exist and Open throws. Today the message starts with "Error_BindToFile: ", and it still does afterwards. The cleanup method is entered, finds no open stream and touches nothing on disk.

The cleanup must not disturb the report. DiscardOutput never assigns status, so reading status after the call still gives the step that threw. It also catches its own exceptions: Close may be the very step that failed, in which case the second attempt is likely to fail too, and File.Delete may be refused if another program has the file open. In both cases the original error is more useful than the one from tidying up, and letting a new exception out of the catch would break the promise that outcomes come back as a TextToSpeechResult. The close and the delete have separate try blocks, so a failing close does not prevent the attempt to delete.

DiscardOutput takes the reference out of the field before using it, so a later call on the same Synthesizer cannot act on a stale stream from an earlier one. File.Delete needs System.IO. The one difference a caller can notice is that a partial file no longer survives a failure, so I say so in the summary of SpeakToFile and in the comment at the top of the file.

A test should force a failure after Open, which probably needs a substitute for the voice or a machine without a usable one, and check that the message keeps its step name and the file is gone. A second should hold an existing file open exclusively, call SpeakToFile on it, and check that the result starts with Error_BindToFile and the file keeps its content. A third should confirm that a successful call leaves a closed wave file in place.

@@ -3,9 +3,11 @@
  * voice, optionally selects one by its description, sets rate and volume, binds a file stream in a
  * fixed format as the voice's output and speaks. Before each step it stores that step's error code
  * in the status field, so the catch block can report which step threw. Outcomes come back as a
- * TextToSpeechResult instead of as exceptions.
+ * TextToSpeechResult instead of as exceptions. When a step fails after the file was opened, the
+ * stream is closed and the unfinished file deleted before the result is returned.
  */
 using System;
+using System.IO;
 using SpeechLib;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,6 +21,12 @@
         /// </summary>
         private SapiInterfaceStatus status;
 
+        /// <summary>
+        /// The file stream SpeakToFile has open, or null when there is none. A field for the same
+        /// reason as status: only the cleanup after a failure reads it.
+        /// </summary>
+        private SpFileStream openStream;
+
         public Synthesizer() {
         }
 
@@ -26,6 +34,8 @@
         /// Speaks text into fileName as a 22 kHz 16 bit stereo wave file, with the voice whose
         /// description is voice (the default voice when it is empty or not found), rate -10..10 and
         /// volume 0..100. A failure is reported with the SapiInterfaceStatus of the failed step.
+        /// If fileName had already been opened by then, it is closed and deleted, so that no
+        /// truncated wave file stays behind; if it could not be opened, it is left alone.
         /// </summary>
         public TextToSpeechResult SpeakToFile(string text, string fileName, string voice, int rate, int volume) {
             // Each status assignment below must come just before the step it names; moving one
@@ -61,6 +71,9 @@
                 stream.Format = format;
                 status = SapiInterfaceStatus.Error_BindToFile;
                 stream.Open(fileName, SpeechStreamFileMode.SSFMCreateForWrite, false);
+                // Only set once Open has succeeded: from here on the file is this call's own
+                // output, and a failure has to close and delete it.
+                openStream = stream;
                 status = SapiInterfaceStatus.Error_SetOutput;
                 spVoice.AudioOutputStream = stream;
                 status = SapiInterfaceStatus.Error_Speak;
@@ -70,10 +83,15 @@
                 spVoice.Speak(text, SpeechVoiceSpeakFlags.SVSFDefault);
                 status = SapiInterfaceStatus.Error_Other;
                 stream.Close();
+                // The file is complete, nothing is left to discard.
+                openStream = null;
                 // Reports success even when the voice was missing, for example an absent voice "X"
                 // gives "Success_UsedDefaultVoice: voice 'X' not found".
                 return new TextToSpeechResult(true, success == SapiInterfaceStatus.Success ? success.ToString() : success + ": voice '" + voice + "' not found");
             } catch (Exception e) {
+                // Neither throws nor changes status, so the message below still names the step
+                // that failed.
+                DiscardOutput(fileName);
                 // Prefixes the step name, for example a failed Open gives "Error_BindToFile: "
                 // followed by the exception message.
                 return new TextToSpeechResult(false, status + ": " + e.Message);
@@ -99,6 +117,30 @@
         #endregion
 
 #region PRIVATE STUFF
+        /// <summary>
+        /// Closes the stream that a failed SpeakToFile left open and deletes its unfinished file.
+        /// Does nothing when the failure came before the file was opened, because fileName may
+        /// then be an existing file that was never touched.
+        /// </summary>
+        private void DiscardOutput(string fileName) {
+            if (openStream == null) {
+                return;
+            }
+            SpFileStream stream = openStream;
+            openStream = null;
+            try {
+                stream.Close();
+            } catch (Exception) {
+                // Close may be the very step that failed; the file should still be deleted if
+                // possible.
+            }
+            try {
+                File.Delete(fileName);
+            } catch (Exception) {
+                // The error that made SpeakToFile fail is the one worth reporting, not this one.
+            }
+        }
+
         private void Initialize() {
         }
 
